The Countis measuring points list always covers every impulse meter the connected meter reports, even when an installation uses only a few. Let the device XML element carry an optional max_impulse_meters attribute that limits how many are listed. Without it, nothing changes. Log a warning for unusable values.

On each read the count from GetNumberOfImpulseMeters goes straight into AddMultiFluidMeasuringPoints, so the list is always as long as the meter says. The constructor that takes xml_node_param does nothing with the element, so an installer who has wired only some of the inputs has no way to say so, and the unused ones probably show up as points that mean nothing to the user.

The XML element is the natural home for this setting, because it already reaches the constructor and describes one device. I also consider filtering the finished CCfgMeasuringPoints, but lowering the count before the points are added is simpler and does not depend on how that object stores them. The setting is an upper limit and not a replacement count, since a configured number larger than the real one must not produce points the meter does not have.

Both the reported count and the limit are nullable. A greater-than comparison between nullable integers is false when either side is null, so a missing limit leaves the count alone, and a missing count is still passed on as null, as it is today. The constructor accepts a null element at present, so reading the attribute has to tolerate that too. Text that is not a whole number, or a number below one, is ignored with a warning; throwing there could stop a device from loading over an optional setting. If the configuration files are validated against a schema, the attribute probably has to be allowed there as well, which still needs checking.

With a meter reporting 7 and max_impulse_meters set to 3, the present lines pass 7 and the new ones pass 3. With the limit at 10, both pass 7. A test should pin down those two cases, the absent attribute, a null count combined with a limit, and values such as "0" or "abc", which must leave the count unrestricted.

@@ -16,12 +16,27 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DirisValueMeasuringPointsConfigurationCommon));
 
+        // Upper limit for the listed impulse meters; null lists all that the meter reports.
+        private readonly int? m_maxImpulseMeters;
+
         /// <summary>
         /// Constructs DirisValueCountisMeasuringPointsConfiguration from provided xml element.
         /// </summary>
-        /// <param name="xml_node_param">Xml element according to Sim diris configuration devices scheme.</param>
+        /// <param name="xml_node_param">Xml element according to Sim diris configuration devices scheme.
+        /// The optional attribute max_impulse_meters limits the number of listed impulse meters.</param>
         public DirisValueCountisMeasuringPointsConfiguration(XElement xml_node_param)
         {
+            string limitText = xml_node_param == null ? null : (string)xml_node_param.Attribute("max_impulse_meters");
+            int limit;
+            if (int.TryParse(limitText, out limit) && limit > 0)
+            {
+                m_maxImpulseMeters = limit;
+            }
+            else if (limitText != null)
+            {
+                log.Warn("Ignoring max_impulse_meters, a positive whole number is expected: " + limitText);
+            }
+
             // Both constructors start with an empty point list; the real content is built on each
             // forced read.
             m_protoValue = new ModBusValueList();
@@ -60,8 +75,13 @@
             // one, so no points from an earlier read remain.
             CCfgMeasuringPoints measuringPoints = new CCfgMeasuringPoints();
             // The point count comes from the meter on every read, so the list follows what the
-            // connected meter reports.
+            // connected meter reports, up to the configured limit if there is one.
             int? maxNumOfImpulseMeters = DirisValueImpulseMetersCountisCi.GetNumberOfImpulseMeters(protocol);
+            // False when either side is null, so a missing count or limit changes nothing.
+            if (maxNumOfImpulseMeters > m_maxImpulseMeters)
+            {
+                maxNumOfImpulseMeters = m_maxImpulseMeters;
+            }
             DirisValueMeasuringPointsConfigurationCommon.AddMultiFluidMeasuringPoints(measuringPoints, maxNumOfImpulseMeters);
 
             this.ServiceValue = measuringPoints;
